In the plunder record list, each row gives only the time of day of the robbery. A robbery from this morning and one from the same time three days ago therefore read exactly the same, and players cannot tell how old a record is or why the rows are in that order. Rows for robberies that did not happen today should also show the date, with the year when it is not the current one. Today's robberies should keep the short time they show now. Row order and everything else in the row stay unchanged.

The row's time text comes from robRecode.RecodeTime.TimeOfDay, which goes straight to GetCountDownTimeWithoutSeconds and then into timeLabel. TimeOfDay discards the calendar day before any text is built, so the label cannot reveal which day a robbery belongs to. The comment above those lines admits as much: records from different days can display the same time. CompareRobRecodes, on the other hand, compares the full RecodeTime. The list is therefore ordered by a value the player only half sees, and a late time next to an early one can look like a sorting mistake.

Take two records, one stamped 2014-03-12 09:05 and the other 2014-03-15 09:05, with the panel opened on 2014-03-15. Today both have a TimeOfDay of nine hours and five minutes, so the helper receives the same input twice and both labels come out identical, probably as 09:05. With the new formatting the record from the 15th keeps exactly that text, while the one from the 12th reads 03-12 followed by a space and the same time text. A record stamped 2013-12-31 23:50 and viewed on 2014-01-01 gets 2013-12-31 in front, because its year differs as well.

I considered putting the date on every row, which would need no notion of today. That makes the commonest rows longer for no benefit, since a fresh robbery is already clear from its time alone. A relative wording such as "three days ago" would need new display text and a decision about its language, and it would hide the exact day. A numeric date only where the day differs adds the least and needs no translation. I keep the existing helper for the time part, so today's rows get the very string they get now and the hour and minute style stays the same throughout.

The comparison day is the device's date, read once per fill next to the row index. Reading it inside the loop could give two rows different answers if midnight passed while the list was being built. RecodeTime probably comes from the server, so the two clocks may disagree around midnight or across time zones. That does not make a label false: the printed date is always the record's own, and a row without a date is one whose stored day equals the device's day. The worst case is a date appearing on a row the player would call today's.

The test is for a different day, not for an earlier one. A record that the device believes is from tomorrow, because its clock lags, therefore shows its date too. Limiting the date to older records would silently drop information in precisely the case where the clocks disagree. The year follows the same principle: any year other than the current one is spelled out, in either direction.

The date is formatted with the invariant culture. Left to the device's settings, a custom pattern such as yyyy-MM-dd follows the default calendar of the current culture, and some cultures do not use the Gregorian one, so the same record could show a different year or month from one phone to another. The two patterns sit as constants beside the other fields, where their wording is easy to find and adjust.

The opening comment says each row shows a time of day, and the note above the label says the date is dropped. Both become untrue, so both have to follow the new behaviour. The label also has to hold a longer string: timeLabel was probably laid out for a short time, so its width still needs checking in the panel layout, with the year form as the longest case. If the panel stays open past midnight, rows keep the text from the last fill until data arrives again, which I accept.

A test should pin the formatting with a fixed day passed in, which is why today is a parameter. It needs a record from that day giving the bare time text, one from the day before giving month and day in front, one from the previous December giving the year too, and one at exactly 00:00 of that day, which must count as today. A record from the following day should carry its date.

@@ -1,5 +1,6 @@
 /*
- * Panel listing plunder records. Each row shows the robber and victim names, a time of day, the
+ * Panel listing plunder records. Each row shows the robber and victim names, the time of the
+ * robbery (preceded by its date unless it happened today), the
  * material chip's icon and quality frame, and a replay button. IntialValues sends three data
  * queries: plunder records, the local player's data, and the full item config. Each answer comes
  * back through OnDataQuery, which stores it and calls FillData only once all three are held. A
@@ -26,6 +27,16 @@
         /// </summary>
         string Item = "LJUISnatchPickMan";
 
+        /// <summary>
+        /// Date put before the time for a record from another day of the current year.
+        /// </summary>
+        const string DateFormat = "MM-dd";
+
+        /// <summary>
+        /// Date put before the time for a record from another year.
+        /// </summary>
+        const string DateWithYearFormat = "yyyy-MM-dd";
+
         LJUIScrollist scrollist;
 
         LJDtPItemCfg itemCfg;
@@ -78,6 +89,8 @@
             // ascending sort, the newest record lands in row 0. For example, records at 9:00,
             // 10:00 and 11:00 give i=2 (11:00) in row 0.
             int index = 0;
+            // Read once, so every row of this fill is compared with the same day.
+            System.DateTime today = System.DateTime.Today;
             scrollist.ClearItem();
             scrollist.ResetPosition();
             scrollist.SetVisible(true);
@@ -139,10 +152,8 @@
 
                 robberNameLabel.SetText(robRecode.RobberName);
                 victimNameLabel.SetText(robRecode.TargetName);
-                // Only the time of day is shown; the date part of RecodeTime is dropped, so
-                // records from different days can display the same time.
-                System.TimeSpan timeSpan = robRecode.RecodeTime.TimeOfDay;
-                timeLabel.SetText(LJUIUtils.Instance.GetCountDownTimeWithoutSeconds(timeSpan));
+                // Today's records show only the time of day; all others carry their date too.
+                timeLabel.SetText(FormatRecodeTime(robRecode.RecodeTime, today));
                 // Advances only for non-null records, keeping rows contiguous.
                 index++;
             }
@@ -158,6 +169,26 @@
         {
             // Orders by ascending RecodeTime: negative when the first record is earlier.
             return recodeInfo1.RecodeTime.CompareTo(recodeInfo2.RecodeTime);
+        }
+
+        /// <summary>
+        /// 格式化掠夺时间
+        /// </summary>
+        /// <param name="recodeTime"></param>
+        /// <param name="today"></param>
+        /// <returns></returns>
+        private string FormatRecodeTime(System.DateTime recodeTime, System.DateTime today)
+        {
+            string timeText = LJUIUtils.Instance.GetCountDownTimeWithoutSeconds(recodeTime.TimeOfDay);
+            // Any other day gets a date, including a later one when the device clock lags.
+            if (recodeTime.Date == today.Date)
+            {
+                return timeText;
+            }
+            string dateFormat = recodeTime.Year == today.Year ? DateFormat : DateWithYearFormat;
+            // The invariant culture keeps the date the same whatever calendar the device uses.
+            string dateText = recodeTime.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return dateText + " " + timeText;
         }
 
         /// <summary>
